A company can be partnered with an operator until a set time, but nothing calls such a partnership off early or says whether one was running. Let callers end a running partnership at a given moment and learn whether there was one, leaving expired or absent partnerships untouched.

The present code only ever sets the partner period to the end it is given: it takes the row, adds one to the context if there is none, and assigns untilUtc to PartnerUntilUtc without looking at the old value. There is no operation that means "this is over now". A caller could pass the current moment as untilUtc, but that misuses a method meant to start something. It would add a row for a pair that never had one, overwrite the end time of a partnership that ran out long ago, and give no hint whether anything was really ended.

I want a separate EndPartnerAsync that looks the row up, acts only when PartnerUntilUtc lies after the given now, and returns a bool. Setting the end to now rather than clearing it keeps a truthful record of when the partnership stopped. Suppose the stored end is 30 June and now is 10 June. At present the only assignment available is whatever untilUtc says, so without a misused call the end stays 30 June. With the new method it becomes 10 June and the answer is true. If the stored end is 1 June, passing 10 June as untilUtc today moves it to 10 June, while the new method leaves 1 June alone and answers false.

The comparison is strict, so an end exactly equal to now counts as already over, and a second call at the same moment returns false. A missing row or an unset end time also gives false, and no row is created. The reading side probably treats the end the same way, with the period over once the asked time reaches it; that is worth checking. Score and standing are not touched, so the pair should fall back to whatever its score gives.

The new method does not save, which matches the header's rule for RecordAsync and TakeBackAsync. That header says nothing of the partner methods, so I widen it to cover them. A test should pin the running, expired, equal and missing-row cases, and that nothing is added to the context in the last one.

@@ -2,7 +2,8 @@
  * Keeps one standing row per company and operator, plus a log of scored events, and moves both
  * through the pure rules in OperatorRelations. Reads fade the stored score to the asked time
  * without writing it back. RecordAsync and TakeBackAsync change rows and add events in the
- * caller's context but never save, so the caller must call SaveChanges. Because several steps may
+ * caller's context, PartnerAsync and EndPartnerAsync set or cut short a row's partner period, and
+ * none of them ever save, so the caller must call SaveChanges. Because several steps may
  * run before that save, every lookup checks the context's unsaved Local entries as well as the
  * database. PassAsync opens its own context, fades rows, books tenancy events through RecordAsync
  * and saves once at the end.
@@ -433,4 +434,20 @@
         }
         row.PartnerUntilUtc = untilUtc;
     }
+
+    /// <summary>
+    /// End a running partnership at the given time. Returns false, with
+    /// nothing changed, when none is running.
+    /// </summary>
+    public async Task<bool> EndPartnerAsync(SaveDbContext db, Guid companyId,
+        Guid operatorId, DateTime now, CancellationToken ct = default)
+    {
+        var row = await RowAsync(db, companyId, operatorId, ct);
+        // A missing row, an unset end and an end already reached all mean there is nothing to
+        // end; unlike PartnerAsync, no row is created here.
+        if (row is null || !(row.PartnerUntilUtc > now)) return false;
+        // The end moves to now rather than being cleared, so the row still tells when it stopped.
+        row.PartnerUntilUtc = now;
+        return true;
+    }
 }
